Every call into the SQL helper leaves the SqlParameter objects it was given attached to a command that is never released. Passing the same parameter instances to a second call therefore fails with an ArgumentException. That happens when a caller retries after an error, runs a query inside a transaction and then again on its own connection, or builds its parameters once and reuses them. Parameters should be free to reuse once a call returns or throws, and output and return values must still be readable on them. The commands should also be disposed.

Every public method builds its SqlCommand through CrearComando, which adds the caller's SqlParameter array to the command's Parameters collection. The scalar and non-query overloads run the command inline and return its result. The two DataSet overloads pass the command to Rellenar, which fills a DataSet through a SqlDataAdapter. None of them removes the parameters from the collection afterwards, and none disposes the command. A SqlParameter remembers which collection owns it. The comment in CrearComando already admits the consequence: the same instance cannot be passed to a second call.

This matters for how the helpers are used. Several callers pass one named parameter, such as paramPlanta, parPlanta or parametros, to a transaction overload in one branch and to the connection-string overload in another. Each call is probably a fresh method invocation, so it gets new parameter objects and works today. Still, a caller only has to reuse the array once, for example to retry after a deadlock inside the transaction or to run a SELECT and then an UPDATE with the same key, and the second AddRange throws an ArgumentException before any SQL is sent. The failure is far from its cause, and the only way around it today is to build new parameter objects every time.

Take a concrete case. Suppose a caller builds paramPlanta once and calls ExecuteDataset(tran, CommandType.Text, sqlCommand, paramPlanta), followed by ExecuteDataset(CadenaConexion.X3, CommandType.Text, sqlCommand, paramPlanta). Under the present lines the first call fills its DataSet. The second throws ArgumentException inside CrearComando because paramPlanta still belongs to the first command's collection. Under the new lines the first call clears its collection once Fill has finished, so paramPlanta has no owner and the second call adds it, runs the query and returns its DataSet.

The fix is to detach the parameters once the command has run, whether the run succeeds or throws. SqlParameterCollection.Clear resets each parameter's owner, so the instances can join another command. I put the Clear in a finally block, because the retry case is exactly the one where execution has thrown. A caller that catches a SqlException and tries again must find its parameters free.

I also considered removing the parameters by cloning them inside CrearComando, so each command owns private copies. That would break output and return-value parameters. The server would write those values into the clones, and the caller would read nothing from its own instances. Clearing after execution keeps the caller's objects as the ones the provider writes to. The output values are already on them by the time Clear runs, because ExecuteScalar, ExecuteNonQuery and Fill all finish reading the results before they return. Clear does not touch Value, so those values survive.

To keep things tidy I wrap each command in a using block. The connection-string overloads already dispose their connection. Disposing the command as well releases what it holds and matches that style. In the transaction overloads, disposing the command does not close transaction.Connection and does not touch the transaction. Commit, rollback and closing stay with the caller, as the header comment says. The scalar and non-query results are plain values read before disposal, and the DataSet keeps its own copy of the rows, so every return value stays valid.

For the DataSet path the natural place is Rellenar, since both ExecuteDataset overloads pass their fresh command straight to it. Rellenar takes over disposal of the command with a using on the parameter and clears the collection in a finally around Fill. The two ExecuteDataset bodies need no change, and the comments about Fill running while the connection is open remain true. The four inline overloads each get the same using and try/finally shape. I write that shape out in each one rather than hiding it behind another private helper, because each body then reads as one self-contained sequence of open, run and release.

The comment in CrearComando becomes false and must be rewritten. It now has to say that the collection is cleared after every call, including failed ones, so instances can be reused, and that output values stay on them. The remark about a params call with no arguments passing an empty array is still accurate. Clear on an empty collection does nothing, and an explicit null still skips AddRange, so that path behaves as before.

Nothing a caller sees today changes. The same results come back: the first column or null from ExecuteScalar, the affected-row count or -1 from ExecuteNonQuery, and one table per result set from ExecuteDataset. The same exceptions propagate, because the finally blocks only clear the collection and do not swallow anything. Callers that already build fresh parameters each time see no difference. The only new behaviour is that a second call with the same instances now succeeds instead of throwing.

One edge case deserves thought. Two threads could pass the same SqlParameter instance to two calls at once. That still fails, because the second AddRange finds the instance owned by the first command while it is running. This is correct, since one parameter object cannot carry two values at once. The fix covers sequential reuse only, which is the realistic pattern in these helpers.

A test should pin down three things. First, one SqlParameter array passed to two consecutive ExecuteDataset calls with the connection string yields two DataSets whose Tables[0] hold the same rows. Second, a call whose SQL fails leaves the parameters reusable, so the next call with them succeeds. Third, an output parameter passed to ExecuteNonQuery still carries the value set by the server after the call returns, which shows that clearing the collection does not lose it.

@@ -27,7 +27,17 @@
                 connection.Open();
                 // The scalar is already read when the using block closes the connection, so the
                 // returned value stays valid.
-                return CrearComando(connection, null, commandType, commandText, commandParameters).ExecuteScalar();
+                using (SqlCommand command = CrearComando(connection, null, commandType, commandText, commandParameters))
+                {
+                    try
+                    {
+                        return command.ExecuteScalar();
+                    }
+                    finally
+                    {
+                        command.Parameters.Clear();
+                    }
+                }
             }
         }
 
@@ -36,7 +46,17 @@
         /// </summary>
         static public object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            return CrearComando(transaction.Connection, transaction, commandType, commandText, commandParameters).ExecuteScalar();
+            using (SqlCommand command = CrearComando(transaction.Connection, transaction, commandType, commandText, commandParameters))
+            {
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -47,13 +67,33 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                return CrearComando(connection, null, commandType, commandText, commandParameters).ExecuteNonQuery();
+                using (SqlCommand command = CrearComando(connection, null, commandType, commandText, commandParameters))
+                {
+                    try
+                    {
+                        return command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        command.Parameters.Clear();
+                    }
+                }
             }
         }
 
         static public int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            return CrearComando(transaction.Connection, transaction, commandType, commandText, commandParameters).ExecuteNonQuery();
+            using (SqlCommand command = CrearComando(transaction.Connection, transaction, commandType, commandText, commandParameters))
+            {
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
+            }
         }
 
         static public DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -80,8 +120,9 @@
             SqlCommand command = new SqlCommand(commandText, connection, transaction);
             command.CommandType = commandType;
             // A params call with no arguments passes an empty array, so this check only skips an
-            // explicit null. A SqlParameter object stays in this command's collection, so the same
-            // instance cannot be passed to a second call.
+            // explicit null. Every public method clears this collection once the command has run,
+            // even when it throws, so the same SqlParameter instances can be passed to a later
+            // call. Output and return values stay on the instances after the clear.
             if (commandParameters != null)
                 command.Parameters.AddRange(commandParameters);
             return command;
@@ -92,9 +133,19 @@
             // Fill adds one DataTable per result set returned, so callers can read Tables[0] for a
             // single SELECT.
             DataSet ds = new DataSet();
+            // Rellenar owns the command it is given: it is disposed here and its parameters are
+            // detached so the caller can reuse them.
+            using (command)
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
-                adapter.Fill(ds);
+                try
+                {
+                    adapter.Fill(ds);
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
             }
             return ds;
         }
